The two config list readers repeat the same rules for blank input, splitting, trimming and dropping parts that don't parse, and only the number parsing differs. Greying and fading each walk the graphics of an object and its children with their own copy of the same loop, and each fade direction spells out both ends of the alpha range. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with every public helper keeping its signature and giving exactly the results it gives today.

ToListInt and ToListFloat are the same method written twice. Each creates an empty list, returns it at once when the string is null, empty or only whitespace, splits on the separator with RemoveEmptyEntries, trims each part, tries to parse it and adds the value on success. The element type and the TryParse call, with NumberStyles.Integer in one and NumberStyles.Float in the other, are the whole difference.

The copies have already drifted in one small way: the comment about dropped parts and the one about InvariantCulture stand only in the int version. Someone reading ToListFloat has to work out that the silent skipping is deliberate. If a rule changed, say to treat a bad part differently, nothing would remind the author that the other reader needs the same treatment, and both compile happily when they disagree.

The graphics helpers have the same shape of problem. SetGray and Fade both call GetComponentsInChildren<Graphic>(true) and loop over the result, and both carry a comment saying that inactive children count. That true argument is the easy thing to lose in one place: greying would then still reach a hidden icon while fading skipped it. I want the decision about which graphics are covered to live in one spot.

Fade also takes more than it needs. DoFadeIn passes 0f and 1f, DoFadeOut passes 1f and 0f, so the start is always the opposite end of the range from the target. Two adjacent float parameters that must mirror each other are easy to swap without any error. Passing only the end alpha and computing the start as 1f - to gives exactly 0f for a fade in and exactly 1f for a fade out, with no rounding to worry about.

For the list readers I put the shared steps in a private generic ParseList that takes the parser as a small delegate with an out value. An ordinary Func can't carry an out parameter, and returning a nullable number from one would mean wrapping each TryParse in more code than it saves. Going through Convert.ChangeType would be shorter to call, but it throws on bad input instead of returning false, and I would lose explicit control over the number styles. The delegate keeps each TryParse call visibly the same, with its style and culture.

I considered sharing only the splitting, as a method that hands back trimmed parts, and leaving a loop in each reader. That avoids the delegate, but it still leaves list creation and the skip-on-failure rule in two places, and that skip rule is the one most worth stating once. The public methods stay non-generic, because a public generic reader would invite element types nobody has chosen a number style for.

Take "1, x,3" through ToListInt. Today the split gives "1", " x" and "3"; trimming turns the middle one into "x", int.TryParse rejects it, and the list is [1, 3]. Under ParseList the same split and trim happen, the int parser returns false for "x", and the list is again [1, 3]. For ToListFloat, "0.5,, 2" loses its empty middle entry in the split and gives [0.5, 2] both before and after. A part made only of spaces survives the split, trims to an empty string and fails to parse, so it is still dropped.

The blank check has to come before the split inside the shared method, since calling Split on a null string would throw. Both readers return a new empty list for null today, and they still do, so a caller that adds to the returned list affects nobody else. Order and duplicates are kept because parts are visited left to right and appended. The separator goes through untouched, and the comma default stays on the public signatures where callers rely on it.

For the graphics I use a private ForEachGraphic that takes a GameObject and an Action<Graphic>. SetGray already has a GameObject; Fade has a Component, so it passes target.gameObject. Searching from a component starts at the object it sits on, so the set of graphics is the same, including the object's own. SetGray can choose gray or white once before the walk, because the choice doesn't depend on the graphic. Restoring still sets plain white, and that remark stays beside it, while the remark about inactive children moves to the shared walk.

Within a fade the order per graphic matters. The color is read, its alpha set to the start value and written back, and only then does DOFade begin, so the tween starts from the jumped alpha. I keep those four statements together in one callback for that reason. As an example, a graphic with alpha 0.4 under DoFadeIn jumps to 0 and tweens to 1; under DoFadeOut it jumps to 1 and tweens to 0. Both hold today and both hold with the computed start, with red, green and blue carried over unchanged.

The cost is small. The two parser lambdas capture nothing, so the compiler can reuse them, though each part now goes through a delegate call. SetGray and Fade each allocate a closure per call, next to an array that GetComponentsInChildren already allocates. I judge that acceptable for UI and config work. If the hotfix assembly runs under an interpreter, a privately declared generic delegate with an out parameter is probably fine, but that still has to be checked on a device build.

Tests should pin the behaviour that must not move. For both readers that means null, whitespace, a bad part in the middle, an empty part, spaces around numbers, a different separator, and a float with a decimal point read under a locale that uses a comma. For the graphics, an object with an active and an inactive child should show both turning gray and then white, and both starting a fade at alpha 0 or 1 depending on the direction, with their other channels intact.

@@ -26,21 +26,29 @@
 
         public static List<int> ToListInt(this string s, char separator = ',')
         {
-            var list = new List<int>();
-            if (string.IsNullOrWhiteSpace(s)) return list;
-            // Parts that don't parse are dropped without error, so "1, x,3" gives [1, 3].
             // InvariantCulture keeps parsing the same on every device locale.
-            foreach (var part in s.Split(separator, StringSplitOptions.RemoveEmptyEntries))
-                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)) list.Add(v);
-            return list;
+            return ParseList<int>(s, separator, (string part, out int v) =>
+                int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out v));
         }
 
         public static List<float> ToListFloat(this string s, char separator = ',')
         {
-            var list = new List<float>();
+            // InvariantCulture for the same reason as in ToListInt.
+            return ParseList<float>(s, separator, (string part, out float v) =>
+                float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out v));
+        }
+
+        /// <summary>Reads one trimmed part of a config list; false when the part doesn't parse.</summary>
+        private delegate bool PartParser<T>(string part, out T value);
+
+        /// <summary>Splits a config string and parses each part; a blank string gives an empty list.</summary>
+        private static List<T> ParseList<T>(string s, char separator, PartParser<T> tryParse)
+        {
+            var list = new List<T>();
             if (string.IsNullOrWhiteSpace(s)) return list;
+            // Parts that don't parse are dropped without error, so "1, x,3" gives [1, 3].
             foreach (var part in s.Split(separator, StringSplitOptions.RemoveEmptyEntries))
-                if (float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) list.Add(v);
+                if (tryParse(part.Trim(), out var v)) list.Add(v);
             return list;
         }
 
@@ -76,10 +84,9 @@
         /// <summary>Greys out (or restores) every graphic of the object and its children.</summary>
         public static void SetGray(this GameObject go, bool gray)
         {
-            // Inactive children are included. Restoring sets plain white, not each graphic's own
-            // earlier color.
-            foreach (var graphic in go.GetComponentsInChildren<Graphic>(true))
-                graphic.color = gray ? Color.gray : Color.white;
+            // Restoring sets plain white, not each graphic's own earlier color.
+            var color = gray ? Color.gray : Color.white;
+            ForEachGraphic(go, graphic => graphic.color = color);
         }
 
         public static void Click(this Button button, Action callback)
@@ -98,25 +105,36 @@
 
         public static void DoFadeIn(this Component target, float duration)
         {
-            Fade(target, 0f, 1f, duration);
+            Fade(target, 1f, duration);
         }
 
         public static void DoFadeOut(this Component target, float duration)
         {
-            Fade(target, 1f, 0f, duration);
+            Fade(target, 0f, duration);
         }
 
-        private static void Fade(Component target, float from, float to, float duration)
+        private static void Fade(Component target, float to, float duration)
         {
-            // Each graphic, inactive ones too, jumps to the start alpha and then tweens to the end
-            // alpha, keeping its RGB.
-            foreach (var graphic in target.GetComponentsInChildren<Graphic>(true))
+            // A fade always runs over the whole alpha range, so it starts at the end opposite to
+            // its target: 0 when fading to 1, and 1 when fading to 0.
+            var from = 1f - to;
+            // Each graphic jumps to the start alpha and then tweens to the end alpha, keeping its
+            // RGB.
+            ForEachGraphic(target.gameObject, graphic =>
             {
                 var c = graphic.color;
                 c.a = from;
                 graphic.color = c;
                 graphic.DOFade(to, duration);
-            }
+            });
+        }
+
+        /// <summary>Runs the action on every graphic of the object and its children.</summary>
+        private static void ForEachGraphic(GameObject go, Action<Graphic> action)
+        {
+            // Inactive children are included.
+            foreach (var graphic in go.GetComponentsInChildren<Graphic>(true))
+                action(graphic);
         }
     }
 }
